A period entered in pulsed mode is lost from view when the user switches to step mode, and the reverse, because each mode keeps its own value. Let callers opt in to having a newly entered period apply to both modes, with today's behaviour as the default.

SetPeriodTimeValue looks at setting.Pulsed and writes exactly one field: Pulse.PulsePeriod when it is true, Step.StepTime when it is false. The comment there already spells out the consequence: after a mode change the getter returns a field that the earlier write never reached. For a user who thinks of the period as one quantity, the entry seems to vanish. The editor binds PeriodTimeProxy to a single period field, so there is nowhere else to type the other mode's value without switching first.

I want this as an opt-in boolean on the proxy, off by default. Some setups probably rely on distinct periods, and a period that suits one mode may not suit the other's remaining timing, so always writing both would be wrong. Copying at the moment of the mode change is the other route, but this class only reads Pulsed when a delegate runs and would need some notification. Doing it in the setter keeps the decision where the value arrives.

Take a StepTime of 5 ms, Pulsed true, and a write of 10 ms. At present PulsePeriod becomes 10 ms and StepTime stays 5 ms, so clearing Pulsed brings back 5 ms. With the option on, both become 10 ms. With it off, the result is the same as today. The mirrored case, a write while Pulsed is false, has to behave the same way in the other direction.

The current mode's field is written first, so if the other assignment were to throw, the active value is already in place. Turning the option on copies nothing by itself; only later writes are shared. Both fields receive the same IQualifiedDouble reference, which is harmless if those values are immutable, as they probably are, but that should be checked. Tests should pin both directions with the option on, and the untouched other field with it off. The descriptive comments also need to mention the exception.

@@ -3,7 +3,8 @@
  * created numeric proxies, each built from a setter, a getter, a values getter and a unit getter.
  * Every getter and setter checks setting.Pulsed on each call and goes to setting.Pulse in pulsed
  * mode or to setting.Step otherwise, so one proxy follows mode changes without being rebuilt. The
- * editor binds these proxies to UI fields and disposes this object in its own Dispose.
+ * editor binds these proxies to UI fields and disposes this object in its own Dispose. The one
+ * exception is SharePeriodTime: while it is set, a period write goes to both modes.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.GuiModels;
@@ -43,6 +44,15 @@
         }
 
         /// <exclude />
+        public bool SharePeriodTime
+        {
+            // Off by default, so each mode keeps its own period. Setting it copies nothing by
+            // itself; it only affects later writes through PeriodTimeProxy.
+            get;
+            set;
+        }
+
+        /// <exclude />
         public INumericProxy PeriodTimeProxy
         {
             get
@@ -134,14 +144,23 @@
             // Period maps to a different field per mode: PulsePeriod when pulsed, StepTime
             // otherwise. For example, a value written while Pulsed is true lands in
             // Pulse.PulsePeriod, and if Pulsed later becomes false the getter returns
-            // Step.StepTime, which that write did not touch.
+            // Step.StepTime, which that write touches only if SharePeriodTime is set. The current
+            // mode's field is always written first.
             if (setting.Pulsed)
             {
                 setting.Pulse.PulsePeriod = value;
+                if (SharePeriodTime)
+                {
+                    setting.Step.StepTime = value;
+                }
             }
             else
             {
                 setting.Step.StepTime = value;
+                if (SharePeriodTime)
+                {
+                    setting.Pulse.PulsePeriod = value;
+                }
             }
         }
 
